Tableau columns hard-code the Klondike rule that only a King may be placed on an empty column. Some solitaire variants let an empty column take a run that starts with any card. There is no way to enable that today without rewriting the acceptance checks, and those checks exist in two copies. One copy is used for real drops and the other for single-card checks such as hints and auto-placement, so they could drift apart. A per-column option should enable the relaxed empty-column rule. It must be off by default so the standard game is unchanged, and drops and single-card checks must always agree.

A tableau column decides whether to accept cards in two places. `Merge` builds `isEmptyRight` and `isPresentRight` from the first card of the drag pile. `CanMoveCardTo` builds the same two booleans from a single card. Both copies require `Card.Rank.King` when `cardsCount == 0`. Otherwise both require an opened top card that is one rank higher and of the other colour. The King requirement is written straight into each expression, so the rule cannot be changed per column or per variant.

The duplication is the real obstacle. If I add a variant switch to `Merge` only, a drag onto an empty column would succeed. `CanMoveCardTo` would still say no for the same card. Other code that asks it, such as hint generation, which takes the tableau piles as `PileTable[]`, would then disagree with what the player can actually do. So the switch has to live in one place that both methods consult.

I am moving the test into one private method, `Accepts(Card first)`. It handles the empty column first: it returns true when the new `allowAnyCardOnEmpty` flag is set or the card is a King. For a non-empty column it applies the unchanged opened, rank-plus-one and colour check against `GetCardLast()`. `Merge` calls it with `pileDrag.GetCardFirst()` after the existing `cardsCount <= 0` guard on the drag pile. `CanMoveCardTo` becomes a one-line call. The worked example about a red 8 accepting a black 7 moves with the colour check, where it still describes the code.

The flag is a public bool with a `Tooltip`. That matches how the column already exposes state such as `gameplayManager` and `layout` to the scene. It can be set per column in the inspector or from whatever sets up a variant. It defaults to false, so existing scenes and every caller get exactly today's behaviour unless someone turns it on. I considered making it a property of the rules object that `MakeScoreMerge` is called on. That would be nicer eventually, but I would have to assume members that object does not have. A field on the column rests only on what this class owns.

The move counter needs care. Today `Merge` counts a move only when `!isEmptyRight`, which after a successful merge means the run landed on a card. The comment says empty columns are not counted. With the relaxed rule an empty column can now take a non-King, so "not the King case" is no longer the same as "not empty". I am switching the condition to `cardsCount > 0`, read before `Add` runs. That keeps the comment true in both modes: any drop onto an empty column is uncounted, and any drop onto a card is counted.

Here are two examples. A black 5 is dragged onto an empty column. Today `isEmptyRight` is false because the rank is not King, and `isPresentRight` is false because `cardsCount` is 0, so `Merge` returns false. With the flag off, `Accepts` returns false the same way. With it on, `Accepts` returns true, the run is recorded, scored and added, and no move is counted. Second, a black 7 is dropped on an opened red 8. Before and after, the check passes because 8 == 7 + 1 and the colours differ, the move counter increments, and the merge proceeds as it does now.

The recording, scoring, `Add` before `RemoveAll`, refresh, sound and haptic steps stay exactly where they are. `OnPointerClick` and `OnBeginDrag` do not touch the acceptance test and need nothing. The file header describes the merge rule, so it has to mention the option and say that `CanMoveCardTo` shares the test rather than repeating it.

A test should cover both flag states. With the flag off, a non-King on an empty column must be rejected by both `Merge` and `CanMoveCardTo`, and a King must be accepted. With the flag on, both methods must accept a non-King on an empty column, and the move count must stay unchanged. In both states, a non-empty column must still reject a same-colour card, a wrong rank, and a closed top card. Scoring on empty-column merges is worth checking too. `MakeScoreMerge` probably inspects the target pile, and it still has to be checked whether it assumes a King when the target was empty.

@@ -1,8 +1,9 @@
 /*
  * Acts as a tableau column. A drag takes an opened card and every card above it. A merge accepts a
- * run that starts with a King on an empty column, or with one rank lower and the other colour than
- * an opened top card. A click tries automatic placement, or else flips a closed top card.
- * CanMoveCardTo repeats the merge test for a single card.
+ * run that starts with a King on an empty column (or with any card when allowAnyCardOnEmpty is
+ * set), or with one rank lower and the other colour than an opened top card. A click tries
+ * automatic placement, or else flips a closed top card.
+ * CanMoveCardTo shares the merge test, applied to a single card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,19 +13,19 @@
 {
     public class PileTable : Pile
     {
+        // Variant rule: when set, an empty column takes a run starting with any rank, not only a
+        // King. Off by default, which keeps the standard rule.
+        [Tooltip("Let an empty column accept any card instead of only a King.")]
+        public bool allowAnyCardOnEmpty = false;
+
         public override bool Merge(PileDrag pileDrag)
         {
             if(pileDrag.cardsCount <= 0)
                 return false;
-            // Example: a red 8 on top accepts a run starting with a black 7, since 8 == 7 + 1 and
-            // the colours differ.
-            bool isEmptyRight = cardsCount == 0 && pileDrag.GetCardFirst().rank == Card.Rank.King;
-            bool isPresentRight = cardsCount > 0 && GetCardLast().opened && GetCardLast().rank == pileDrag.GetCardFirst().rank + 1 &&
-                                  GetCardLast().isRed != pileDrag.GetCardFirst().isRed;
-            if(!isEmptyRight && !isPresentRight)
+            if(!Accepts(pileDrag.GetCardFirst()))
                 return false;
             // A move is counted only when the run lands on a card, not on an empty column.
-            if (!isEmptyRight)
+            if (cardsCount > 0)
             {
                 gameplayManager.MovesCountIncrement();
             }
@@ -101,10 +102,22 @@
 
         public bool CanMoveCardTo(Card cardToCheck)
         {
-            bool isEmptyRight = cardsCount == 0 && cardToCheck.rank == Card.Rank.King;
-            bool isPresentRight = cardsCount > 0 && GetCardLast().opened && GetCardLast().rank == cardToCheck.rank + 1 &&
-                                  GetCardLast().isRed != cardToCheck.isRed;
-            return isEmptyRight || isPresentRight;
+            return Accepts(cardToCheck);
+        }
+
+        /// <summary>
+        /// The test shared by Merge and CanMoveCardTo: an empty column takes a King, or any card
+        /// when allowAnyCardOnEmpty is set; otherwise the opened top card must be one rank higher
+        /// and of the other colour.
+        /// </summary>
+        private bool Accepts(Card first)
+        {
+            if (cardsCount == 0)
+                return allowAnyCardOnEmpty || first.rank == Card.Rank.King;
+            // Example: a red 8 on top accepts a run starting with a black 7, since 8 == 7 + 1 and
+            // the colours differ.
+            Card last = GetCardLast();
+            return last.opened && last.rank == first.rank + 1 && last.isRed != first.isRed;
         }
     }
 }
